When a control is shown as a tooltip, it often lands in the wrong place. Only the primary monitor's working area is consulted, so on a second monitor it can be moved up for no reason or left hanging over the edge. Nothing keeps it inside the right edge, and when it is moved up it ends up underneath the mouse pointer. We want it to stay within the working area of the monitor the pointer is on, and clear of the pointer wherever there is room beside, above or below it. Text tooltips must appear exactly where they do today.

Show takes the cursor position, turns it into client coordinates of the anchor and adds 3 to both axes. The text branch hands that point to RegularToolTip.Show, which wants client coordinates. The control branch converts it back with PointToScreen, assigns it to Location, and then makes one correction: if Bottom is greater than SystemInformation.WorkingArea.Bottom, the form goes up by its own Height, and a negative Y becomes 0. All the placement faults come from that one correction and from what it leaves out.

The first cause is the area it compares against. SystemInformation.WorkingArea describes the primary monitor only. Suppose the primary working area ends at 1040 and a taller monitor to its right has a working area from 0 to 1400. With the cursor at (2500, 1100) and a form of 300 by 200, the top is 1103 and the bottom 1303. That fits on the second monitor, but 1303 is greater than 1040, so today the form goes up to 903. With the area of the monitor under the cursor, 1303 is within 1400 and the form stays at (2503, 1103).

The opposite error happens with a monitor above the primary one, where coordinates are negative. If its working area ends at -40, the cursor is at Y -100 and the form is 200 high, the form spans -97 to 103. Since 103 is below 1040 nothing is corrected, and the tooltip straddles two screens. The lower limit of 0 has the same flaw: it is the top of the primary screen, not the top of a working area, so with a taskbar docked at the top the form can slide in behind it. Both limits have to come from the same rectangle.

The second cause is the distance of the move. Going up by Height from a top edge that is 3 px below the cursor puts the bottom edge 3 px below the cursor too, so the form covers the pointer. With the cursor at Y 897, a height of 200 and a working area ending at 1080, the form starts at 900, would end at 1100, and is moved to 700 through 900, with 897 inside it. A tree view passes itself as the anchor here, and a window appearing under the pointer probably makes it believe the mouse has left, which invites flicker. Placing the form on the far side of the cursor with the same 3 px gap gives 694 through 894, which is clear of it.

The third gap is horizontal: X is never checked. On a 1920 px wide area, a cursor at 1800 and a width of 300 give a form from 1803 to 2103, so most of it is cut off or spills onto the next monitor. The simple remedy would be to slide it left until it fits, but I prefer to treat X as I treat Y and flip it to the other side of the cursor, giving 1497 through 1797. The reason shows up with large controls: when the vertical axis has no room on either side, the form is still clear of the pointer if the horizontal axis kept its gap.

That makes the rule identical for both axes, so I write it once for a single axis and call it twice. It takes the cursor coordinate, the form's length and the near and far limits. It prefers the position after the cursor, goes before the cursor when the far limit would be passed, and never returns less than the near limit in that second case. A small method above it combines the two results into a point. Both are static and depend only on their arguments, so they do not need a real screen to reason about.

The clamp matters when a control is too large for either side. With a working area from 0 to 1040, the cursor at Y 500 and a height of 1000, the position before the cursor would be -503, so the result is 0 and the form covers 0 through 1000. The top stays readable, as the present lower limit intends. Only when both axes are clamped like this can the form still lie over the pointer, and then there is no free side to offer. A form ending exactly on the limit counts as fitting, which matches the present strict comparison.

I read Cursor.Position once and use that value for choosing the screen and for the placement. Reading it again could pick a monitor from one position and a coordinate from another if the mouse moves in between. Screen.FromPoint suits this because it goes by the pointer; choosing the screen from the anchor would be wrong for a window that spans two monitors. The control branch can then work in screen coordinates throughout, with no trip through the anchor's client coordinates.

The text branch still needs the client point, so that calculation moves next to its only remaining use. A cursor at client (100, 40) still gives (103, 43), and RegularToolTip.Show receives the same arguments as before. The 3 becomes a named constant because both branches and the flipped position need it. The description at the top of the file also has to change, since it speaks only of moving up at the bottom of the working area. The signature of Show stays as it is, so the tree view needs no adjustment.

A test should pin the axis rule with plain numbers: cursor 897, length 200, limits 0 and 1080 gives 694; cursor 877 with the same values gives 880, since the end at 1080 just fits; cursor 500 with length 1000 and limits 0 and 1040 gives 0. A case with limits of -1080 and -40, cursor -100 and length 200 should give -303, which guards against anyone assuming that screens start at 0. Beyond that, a manual check on two monitors with the pointer near each lower right corner is worthwhile, because the choice of screen depends on the real desktop layout.

@@ -2,8 +2,10 @@
  * A borderless form that shows either plain text or a hosted control near the mouse cursor. Text
  * goes through a standard ToolTip that is created on first use with zero delays. A control is
  * docked inside a bordered panel, the form is sized to it and placed 3 px below and right of the
- * cursor, and it is moved up when it would pass the bottom of the working area.
+ * cursor. Where it would pass the bottom or the right edge of the working area of the monitor that
+ * holds the cursor, it goes above or to the left of the cursor instead.
  */
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Welnetix.Administrator
@@ -12,6 +14,9 @@
   {
     ToolTip RegularToolTip { get; set; }
     Panel Content { get; set; }
+
+    // Gap in pixels between the cursor and the tooltip, on both axes.
+    const int CursorOffset = 3;
 
     public WelnetixToolTip()
     {
@@ -27,11 +32,9 @@
     {
       Hide();
 
-      // The cursor is turned into anchor client coordinates and offset: a cursor at client (100,
-      // 40) gives (103, 43).
-      System.Drawing.Point point = anchor.PointToClient(Cursor.Position);
-      point.X += 3;
-      point.Y += 3;
+      // Read only once, so that the monitor and the position are chosen from the same point even
+      // when the mouse is moving.
+      Point cursor = Cursor.Position;
 
       Control contentControl = content as Control;
 
@@ -52,6 +55,12 @@
         RegularToolTip.SetToolTip(anchor, text);
 
         RegularToolTip.Active = true;
+
+        // The cursor is turned into anchor client coordinates and offset: a cursor at client (100,
+        // 40) gives (103, 43).
+        Point point = anchor.PointToClient(cursor);
+        point.X += CursorOffset;
+        point.Y += CursorOffset;
         RegularToolTip.Show(text, anchor, point);
       }
       else
@@ -62,21 +71,38 @@
         Size = contentControl.Size;
         Content.Controls.Add(contentControl);
 
-        Location = anchor.PointToScreen(point);
-        // When a 200 px form would end at 1100 on a 1080 px working area, it is moved up by its
-        // height to end at 900, and never above 0.
-        if (Bottom > SystemInformation.WorkingArea.Bottom)
-        {
-          var loc = Location;
-          loc.Y -= Height;
-          if (loc.Y < 0) loc.Y = 0;
-          Location = loc;
-        }
+        // SystemInformation.WorkingArea covers the primary monitor only, so the area is taken from
+        // the monitor that holds the cursor.
+        Location = PlaceNearCursor(cursor, Size, Screen.FromPoint(cursor).WorkingArea);
 
         base.Show(anchor);
         // Focus goes back to the anchor after the form is shown.
         anchor.Focus();
       }
+    }
+
+    // All values are screen coordinates. The form can cover the cursor only when it has no room on
+    // either side of it on both axes.
+    static Point PlaceNearCursor(Point cursor, Size size, Rectangle area)
+    {
+      return new Point(
+        PlaceOnAxis(cursor.X, size.Width, area.Left, area.Right),
+        PlaceOnAxis(cursor.Y, size.Height, area.Top, area.Bottom));
+    }
+
+    // When a 200 px form at cursor 897 would end at 1100 on an area that ends at 1080, it is placed
+    // before the cursor, from 694 to 894, and never before the start of the area.
+    static int PlaceOnAxis(int cursor, int length, int near, int far)
+    {
+      int after = cursor + CursorOffset;
+      if (after + length <= far)
+        return after;
+
+      int before = cursor - CursorOffset - length;
+      if (before < near)
+        return near;
+
+      return before;
     }
 
     public new void Hide()
